DeleteListByParentId can only handle a parent that holds a single MAU type list. If the lookup answers with a collection of lists, reading the Id from it throws and nothing under the parent is deleted. Deleting by parent Id should remove every list in the answer, each together with its own items, and do nothing for an empty collection. A single list record must keep working as it does now.

At present DeleteListByParentId treats whatever the lookup hands back as one list record. It goes straight to `listJToken.Value<string>("Id")`, has the item service remove the items under that Id, and then deletes the list. The variable is a plain JToken, though, so a JArray fits in it just as well as an object. The code accepts that shape and then fails on it, because a JArray can only be indexed by an integer and asking it for "Id" throws an ArgumentException.

Two inputs show the difference. For the answer {"Id":"a1"} the present lines read "a1", clear its items and delete list "a1"; the new lines take the non-array branch and do exactly the same. For [{"Id":"a1"},{"Id":"b2"}] the present lines throw on the first read, so both lists and all their items stay behind. The new lines clear the items of "a1", delete "a1", then do the same for "b2". An empty array throws today as well; with the change the loop has nothing to visit and the method simply reaches its closing debug message. Whether the server ever answers with an array for this request still has to be checked on its side, but supporting it costs the single-record case nothing.

I move the work for one list into a private method, DeleteListWithItems, and let the public method decide how often to call it. The alternative is to pick the first element of an array, but that would silently leave the other lists in place, which is worse than the exception for an operation that promises to delete what is under the parent. Collecting all Ids first and clearing all items before any list is also possible, but then a failure partway would leave more lists without their items. Going list by list keeps each list next to its own items and keeps the existing order of items first, list second. The public signature stays as it is, so callers that go through the service interface need no change.

Failures of the list request are only logged in the Error callback, and I leave that alone. In the array case it means that one list that cannot be deleted does not stop the following ones, which suits a clean-up. An exception thrown out of the item service would still end the whole call, since I add no catch. The "删除完成" message moves up into the public method so that it appears once per call and not once per list. The opening comment speaks of a single record, so it has to describe both shapes.

A test should pin down the sequence of calls with a stubbed server client and item service: one item removal and one list removal for a single object, two such pairs in array order for two elements, and none for an empty array. A further case should let the first list removal report an error and confirm that the second list is still processed.

@@ -1,7 +1,8 @@
 /*
- * Deletes the MAU type list under a parent Id together with its items. DeleteListByParentId
- * fetches the list record from the event server and reads its Id. It has the item B service remove
- * the items under that Id, and then deletes the list record itself.
+ * Deletes the MAU type lists under a parent Id together with their items. DeleteListByParentId
+ * fetches the list data from the event server, which may be one list record or an array of them.
+ * For each record it reads the Id, has the item B service remove the items under that Id, and then
+ * deletes the list record itself.
  */
 namespace PelmeDor.Common.GSD.Project.Service.Impl;
 
@@ -72,6 +73,32 @@
             return;
         }
 
+        // 父Id下可能有一个或多个列表，逐个删除
+        if (listJToken is JArray listJArray)
+        {
+            foreach (var itemJToken in listJArray)
+            {
+                this.DeleteListWithItems(itemJToken);
+            }
+        }
+        else
+        {
+            this.DeleteListWithItems(listJToken);
+        }
+
+        log.Debug("删除完成");
+    }
+
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 删除单个列表及其下的所有项
+    /// </summary>
+    /// <param name="listJToken">列表数据</param>
+    private void DeleteListWithItems(JToken listJToken)
+    {
         // 获取列表Id
         var listId = listJToken.Value<string>("Id");
 
@@ -93,8 +120,6 @@
             {
                 log.Error(ex, "数据库模块未能成功删除GSD介质连接单元类型列表");
             }).Request();
-
-        log.Debug("删除完成");
     }
 
     #endregion
